A tutorial step can hide the consumables, tactic buttons or pause button, empty the power segments, or turn off coin collection and the opponent's specials, but no later step can undo any of it. Hearts and the opponent's attack can already be switched back on. Designers need to bring each of these back from the inspector as the player learns it. For power segments, the designer chooses how many return, both in the bar now and as the starting count. If one component both takes something away and gives it back, giving back wins. Existing tutorial setups must behave as before.

Each boolean on this component selects one change to a battle singleton, and several of those changes go only one way. Hiding the consumables deactivates the game object of ConsumablesMechanic, hiding the pause button deactivates that of PauseButton, and the tactic buttons, coins and specials are switched off by setting a field to true. For these I find no flag that writes the opposite value. A tutorial that strips the battle down for its first lesson therefore has no way, through this component, to build it up again.

The field list shows that this is a gap and not a policy. There is _EnableHeartCollection, and _DisableOpponentAttack sits right beside _EnableOpponentAttack, yet _DisableOpponentSpecials has no partner. The intro timeline can be both paused and resumed. The component already works in pairs; the pairs are just incomplete. The natural move is to finish them in the same shape: one public boolean, one block in Trigger, one assignment.

I consider two alternatives. One is to have the component remember what it changed and put it back on a second call. That needs stored state, and it ties the undo to the same component that did the hiding, whereas a tutorial spreads its steps over several events. The other is to replace each pair with a three-way choice in the inspector. That would rename or retype fields that scenes have probably serialised, and the tutorial tests assign the present booleans directly. Adding fields leaves all of that standing.

Five of the six counterparts are plain mirrors. _ShowConsumables and _ShowPauseButton call SetActive(true) on the objects that the hide flags deactivate. _ShowTacticButtons sets _HideTacticButtons on TacticsMechanic to false, _EnableCoinCollection clears _TurnOffCoinCollection, and _EnableOpponentSpecials clears _TurnOffSpecials. Nothing else is needed to reverse what the hide and disable blocks do, because each of those blocks performs only that one assignment or call.

Power segments are the exception. Hiding them calls RemoveMana(10) and sets _StartingNumberOfPowerSegments to 0, so the configured count is overwritten and nothing here keeps it. I could save the old value before clearing it, but the component that restores is usually not the one that hid, so the saved value would sit in the wrong place. A static field would carry it across, at the risk of leaking from one battle into the next. An explicit number, _RestoredPowerSegments, is simpler and lets the designer hand out one segment first and more later.

The restore has two halves because the hide has two. Writing only the starting count would probably leave the bar empty until something reads that value again, and filling only the bar would leave the configured start at zero. So the new block writes the count and then calls AddPowerSegment(1) that many times. I add one segment per call instead of passing the whole count, since a single segment is the step I can be sure the method is meant to take. The segments go on top of whatever the bar holds, so a player who has earned some since the hide keeps them.

Take a component with _RestorePowerSegments set and _RestoredPowerSegments at 2, fired after an earlier event has hidden the segments. Under the present lines no such request can be made, and the starting count stays at 0. Under the new lines the starting count becomes 2 and AddPowerSegment(1) runs twice. With the number at 0 the loop does not run and the starting count is written as 0, which is harmless. A negative number would add nothing but would still be written as the starting count; that is an authoring mistake in the inspector, and I leave it to the designer.

For a simpler case, one event has _HidePauseButton set and a later one has _ShowPauseButton set. Today the first call makes the pause button's object inactive and no second event of this kind can change that. Afterwards the second call makes it active again. The coin case reads the same way: _TurnOffCoinCollection goes to true with the first event and back to false with the second.

Order matters when both halves of a pair are ticked on one component. I place every new block after the block it reverses, so giving back wins. That gives the segment pair a useful meaning: hide and restore together empty the bar first and then fill it with the chosen number. The header comment should state this rule, and it should also say that the automatic strike is the exception, so nobody assumes the rule holds everywhere.

Existing setups must not shift. The new booleans all default to false, so a component that does not mention them skips every new block and makes the same calls in the same order as now. The default of 3 for the number of segments is read only when the restore flag is set. The tutorial tests that set the present flags and call Trigger still compile and see the same results.

Two things outside these lines need checking. Showing the consumables or the pause button goes through Instance while the object is inactive, which works only if the singleton keeps its reference and does not search for active objects each time. Clearing _HideTacticButtons brings the buttons back only if TacticsMechanic reads the field continually, or at least after the event. Both are probably so, but I should confirm them in those classes before a designer relies on the flags.

A test should fire a hide event and then a separate restore event for each pair, and check the state after both: object active, or field false. For the segments it should use a number other than 3, so that the default cannot pass by accident, and check both the starting count and the bar. One more case should set both halves of a pair on a single component and expect the thing to be available. The last should fire a component with none of the new flags set and find that nothing hidden earlier has come back.

@@ -1,10 +1,14 @@
 /*
  * Applies tutorial changes to a battle when the event fires. Each boolean set in the inspector
- * selects one change to a battle singleton: hiding consumables, power segments, tactic buttons or
- * the pause button, pausing or resuming the intro timeline, switching coin, heart or
- * opponent-attack handling, toggling the automatic strike, or granting power segments. Trigger
- * checks every flag in a fixed order and applies all that are set, so one component can bundle
- * several changes.
+ * selects one change to a battle singleton: hiding or showing consumables, tactic buttons or the
+ * pause button, emptying or restoring the power segments, pausing or resuming the intro timeline,
+ * switching coin, heart, opponent-attack or opponent-special handling off or on, toggling the
+ * automatic strike, or granting power segments. Trigger checks every flag in a fixed order and
+ * applies all that are set, so one component can bundle several changes.
+ *
+ * A tutorial can take something away in one step and give it back in a later one. When both flags
+ * of such a pair are set on one component, giving back is checked last and wins. The automatic
+ * strike is the exception: there, disabling wins.
  */
 using UnityEngine;
 
@@ -22,6 +26,16 @@
 	public bool _EnableOpponentAttack = false;
 	public bool _DisableOpponentSpecials = false;
 
+	// Counterparts that give back what an earlier tutorial step has hidden or turned off.
+	public bool _ShowConsumables = false;
+	public bool _ShowTacticButtons = false;
+	public bool _ShowPauseButton = false;
+	public bool _EnableCoinCollection = false;
+	public bool _EnableOpponentSpecials = false;
+	public bool _RestorePowerSegments = false;
+	// Only used with _RestorePowerSegments: how many segments are given back.
+	public int _RestoredPowerSegments = 3;
+
 	public bool _EnableAutomaticStrike = false;
 	public bool _DisableAutomaticStrike = false;
 
@@ -36,12 +50,28 @@
 		{
 			ConsumablesMechanic.Instance.gameObject.SetActive(false);
 		}
+		// Showing is checked after hiding, so if both are set the consumables end up visible.
+		if (_ShowConsumables)
+		{
+			ConsumablesMechanic.Instance.gameObject.SetActive(true);
+		}
 		if (_HidePowerSegments)
 		{
 			// Both the current mana and the starting segment count are cleared, so the bar is
 			// empty now and its configured start value is zero too.
 			TacticsMechanic.Instance.RemoveMana(10);
 			TacticsMechanic.Instance._StartingNumberOfPowerSegments = 0;
+		}
+		if (_RestorePowerSegments)
+		{
+			// Hiding overwrites the configured start value, so the count to go back to comes from
+			// the inspector. The segments are added to whatever the bar holds at this point; with
+			// the hide flag set as well, that is an empty bar.
+			TacticsMechanic.Instance._StartingNumberOfPowerSegments = _RestoredPowerSegments;
+			for (int i = 0; i < _RestoredPowerSegments; i++)
+			{
+				TacticsMechanic.Instance.AddPowerSegment(1);
+			}
 		}
 		if (_HideTacticButtons)
 		{
@@ -50,6 +80,15 @@
 		if (_HidePauseButton)
 		{
 			PauseButton.Instance.gameObject.SetActive(false);
+		}
+		// Both show flags come after their hide flags, so showing wins here too.
+		if (_ShowTacticButtons)
+		{
+			TacticsMechanic.Instance._HideTacticButtons = false;
+		}
+		if (_ShowPauseButton)
+		{
+			PauseButton.Instance.gameObject.SetActive(true);
 		}
 		if (_PauseIntroSequence)
 		{
@@ -62,6 +101,11 @@
 		if (_DisableCoinCollection)
 		{
 			LayoutLootController.Instance._TurnOffCoinCollection = true;
+		}
+		// Setting both coin flags leaves coin collection on.
+		if (_EnableCoinCollection)
+		{
+			LayoutLootController.Instance._TurnOffCoinCollection = false;
 		}
 		if (_DisableHeartCollection)
 		{
@@ -76,6 +120,11 @@
 		if (_DisableOpponentSpecials)
 		{
 			OpponentAttackMechanic.Instance._TurnOffSpecials = true;
+		}
+		// Setting both special flags leaves the opponent's specials on.
+		if (_EnableOpponentSpecials)
+		{
+			OpponentAttackMechanic.Instance._TurnOffSpecials = false;
 		}
 		if (_DisableOpponentAttack)
 		{
